The hotkey tests can pass without proving what they claim. The blocking theory never shows that Z works at all in its setup, so a hotkey that never fires passes every case. Any misspelled case label quietly falls into the unbound-key branch. An unbound Z is indistinguishable from a switched-off mod. The chat object leaks if a frame throws. The "earlier key wins" check covers only one way of pressing the two keys. The tests should fail in each of these situations, so they actually guard the documented hotkey rules.

The theory `NothingIsUsed_WhileAWindowIsOpenOrTheModOrKeyIsOff` puts a potion with 3 in slot 5. It runs one action chosen by `durum`, presses Z through `Kare` and asserts the stack is still 3. That assertion holds whenever nothing is used, for whatever reason. If the plug-in's hotkey handling were broken outright, or `Ekle` put the potion somewhere Z does not look, all ten cases would still pass. The test has no positive control, so it cannot tell a correctly blocked key from a dead one.

The cheapest control the file already supports is to press Z once before the blocking condition is set. The potion drops from 3 to 2, and that is asserted. Then `ac()` runs, Z is pressed again and the stack must still be 2. Under the present lines the "menu" case goes 3 → press → 3. Under the new lines it goes 3 → press → 2 → menu open → press → 2. A dead hotkey now fails at the first assertion instead of passing silently. The expected value in the blocked check moves from 3 to 2 only because one potion was legitimately used. The check itself is no weaker.

The switch has a second hole. Its last arm is `_ =>`, and it stands in for "keynone". A label like "minimapp" or a new case added to `InlineData` without a matching arm would run the unbound-key action and report success under the wrong name. I want "keynone" as its own arm and the discard arm to throw `ArgumentOutOfRangeException` with the offending `durum`. `System` is already imported, so no new using is needed. A throw expression is legal as a switch-expression arm. The throw happens while `ac` is being built, before any frame runs, so a typo fails loudly and early.

Third, "modoff" and "keynone" look identical to the test: both leave slot 5 untouched. The header says an unbound key must block use, but clearing `Iksir1Tus` should only take that one key out. An implementation that stops all hotkeys as soon as any binding is `KeyCode.None` would pass today. To pin the difference I put food with 3 in slot 8 and, after the blocked Z, press V. For "keynone" the food must drop to 2. For every window case and for "modoff" it must stay at 3, because those conditions block every key, not just Z. The "chat" case shows how this works: the `Chat` component added to the `chat` object stays focused for the rest of the test, so V is blocked as well. V is pressed in its own frame rather than held together with Z. That keeps the ordering rule out of this theory, since two keys down at once is a different rule with its own test.

The `chat` GameObject is created for every case and destroyed only after `Kare` returns. If a frame throws, or if one of the new assertions fails, the object stays alive. It could leak a focused `Chat` into whatever runs next, if the base class does not clean it up, which I would still have to check. Wrapping the presses and assertions in try/finally makes the destroy unconditional. I leave the object creation where it is so the "chat" arm keeps capturing the same variable.

The last test checks that when V and X are down in one frame, only the potion in slot 6 is used. But V always comes from `Input.Press` and X always comes through `Kare`. If the plug-in preferred the key `Kare` presses, or the one pressed most recently, the assertion would still hold. Adding the mirrored frame closes that: X held with `Input.Press`, V pressed by `Kare`. After the first frame the tuple is (2, 3). With the rule "earlier in Z to N wins" the mirrored frame must give (1, 3). A press-order implementation would give (2, 2) and fail. This relies on `Kare` releasing every key at the end of a frame, as the header comment says, so the first pair does not bleed into the second.

I considered undoing each blocking condition and pressing Z again as the positive control. That would need a way to close the inventory that the file never calls, and it would make each case depend on teardown behaviour. Pressing before the condition needs nothing new, so it is the cleaner control.

Edge cases: "keynone" clears only `Iksir1Tus`, and slot 8 is served by V, so the expected 2 there assumes V's binding is separate. The existing per-key test, where each key touches only its own slot, supports that. If potions had a per-use cooldown, the blocked second Z would still read 2, so the block check could become vacuous again. But the V check on a different item and the ordering test would still catch a dead key.

Finally, the header comment no longer matches these rules. It should say that windows and the mod switch block every key, that an unbound key blocks only itself, and that of two keys down in one frame the earlier wins whichever way each was pressed.

@@ -1,7 +1,9 @@
 /*
  * Checks the six consumable hotkeys, Z to N, which use one item from slots 5 to 10. Each frame
  * runs through Kare, which presses a key, updates the HUD and the plug-in, then releases the keys.
- * Open windows, the mod being off or an unbound key must block use. An empty slot does nothing.
+ * Open windows or the mod being off must block every key, while an unbound key blocks only itself.
+ * An empty slot does nothing, and of two keys down in one frame the earlier one in Z to N wins,
+ * whichever way each of them was pressed.
  */
 using System;
 using Dorvovik_Core;
@@ -44,6 +46,7 @@
         public void NothingIsUsed_WhileAWindowIsOpenOrTheModOrKeyIsOff(string durum)
         {
             ItemDrop.ItemData iksir = Ekle(Iksir(3), 5);
+            ItemDrop.ItemData yemek = Ekle(Yemek(3), 8);
             GameObject chat = new GameObject("Chat");
             Action ac = durum switch
             {
@@ -56,14 +59,30 @@
                 "text" => () => TextInput.m_visible = true,
                 "inventory" => () => Gui.Show(),
                 "modoff" => () => EquipmentSlotsPlugin.ModAktif.Value = false,
-                _ => () => EquipmentSlotsPlugin.Iksir1Tus.Value = KeyCode.None,
+                "keynone" => () => EquipmentSlotsPlugin.Iksir1Tus.Value = KeyCode.None,
+                _ => throw new ArgumentOutOfRangeException(nameof(durum), durum, "Unknown condition"),
             };
-            // Each case sets one blocking condition before Z is pressed; the potion in slot 5 must
-            // keep all 3.
-            ac();
-            Kare(tus: KeyCode.Z);
-            UnityEngine.Object.Destroy(chat);
-            Assert.Equal(3, iksir.m_stack);
+            try
+            {
+                // Z works before anything is set, so a hotkey that never fires cannot pass here.
+                Kare(tus: KeyCode.Z);
+                Assert.Equal(2, iksir.m_stack);
+
+                // Each case then sets one blocking condition before Z is pressed again; the potion
+                // in slot 5 must keep the 2 it has left.
+                ac();
+                Kare(tus: KeyCode.Z);
+                Assert.Equal(2, iksir.m_stack);
+
+                // "keynone" unbinds only the first potion key, so V must still use the food in
+                // slot 8. Every other condition blocks V as well.
+                Kare(tus: KeyCode.V);
+                Assert.Equal(durum == "keynone" ? 2 : 3, yemek.m_stack);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(chat);
+            }
         }
 
         [Fact]
@@ -79,6 +98,12 @@
             Input.Press(KeyCode.V);
             Kare(tus: KeyCode.X);
             Assert.Equal((2, 3), (iksir.m_stack, yemek.m_stack));
+
+            // The same pair with the presses swapped: X held down and V pressed by the frame.
+            // Which key came through Kare must not matter, only their order from Z to N.
+            Input.Press(KeyCode.X);
+            Kare(tus: KeyCode.V);
+            Assert.Equal((1, 3), (iksir.m_stack, yemek.m_stack));
         }
     }
 }
